UpdateTurboSetupCommand repeats itself. Enabling the command and running it each work out the turbo machine from the container with their own copy of the same lookup. The run path wraps a single assignment in an else after an early return, and the enable check spells out the disabled answer twice. Several locals also have names that do not match what they hold. Please tidy this so that the lookup lives in one place and each decision reads as one condition. Behaviour must stay exactly as it is, including when the command is enabled, and existing callers must not need changes.

The command answers two questions about the same object. OnUpdate asks the container for its DataModelObject, casts it with "as TurboMachine", and reads the flag that says the machine came from a blading import. QueryState begins with the same two statements, word for word, and reads the same flag. Nothing ties the two copies together, so a later change in how a container leads to its machine could be made in one and missed in the other. The command would then be enabled for one object and run against another.

The control flow is also heavier than the logic. In OnUpdate the cleared-flag branch returns, so the else that follows it adds nesting around one assignment and its comment, and suggests an alternative that does not exist. In QueryState there are three exits for a yes-or-no answer: disabled for no machine, enabled for a set flag, disabled for the rest. The comparison with true adds nothing either, since OnUpdate already negates the same property directly and it must therefore be a plain bool.

I put the lookup into one private static method, GetTurboMachine, which takes the container reference and returns the machine or null. It keeps the "as" cast on purpose. A direct cast would look stricter, but QueryState depends on getting null for containers that hold something else, and an InvalidCastException there would turn a disabled command into a failure. A short comment on the method states that null result, because it is the one thing a reader of either caller needs to know.

I considered moving the flag test into a shared helper as well, so that OnUpdate would ask the same yes-or-no question as QueryState. That would quietly change OnUpdate. Today a container without a turbo machine makes it fail with a NullReferenceException when the flag is read, whereas a shared test would make it return silently. Whether silence is better is a separate question, and this work is not meant to decide it, so only the lookup is shared and OnUpdate still reads the flag without a null check.

Two examples show that the results hold. For a container with a turbo machine whose flag is true, QueryState currently passes the null check and returns CommandState.Enabled; afterwards the combined condition is true and it returns the same. OnUpdate sets the flag to false, calls UpdateBladeDesign and shows "To be Added" both before and after. For a container with some other object, the cast gives null and QueryState returns CommandState.Disabled today; afterwards the && stops at the null test, so the flag is never read and the answer is again Disabled. A machine with a false flag is likewise Disabled, and OnUpdate leaves before the import and the message.

The order inside OnUpdate matters more than its shape. The flag has to be cleared before the import, because the existing comment says the import sets it back to true only when it finds blade design data. Clearing it afterwards would wipe that result. I therefore only lift the assignment and its comment out of the else and leave them ahead of the UpdateBladeDesign call.

UpdateBladeDesign is public and takes a DataModelObject, so I keep its signature and its own cast; OnUpdate can hand it the machine directly, since a TurboMachine is a DataModelObject. Inside it I only rename locals. One called Bladedesign holds the whole machine, the command object is named as if it were an XML utility, and containertemp says nothing about pointing at the machine. The command is still created before the path is read. I leave the parameter of UpdateDrivenSection alone, because it is a public method and a caller could pass that argument by name.

The commands that create a flow from the blading tools call UpdateTurboSetupCommand.InvokeAndWait with a context and a container; neither the class name nor any public member changes, so those calls stay valid. A test should pin QueryState for three containers: a machine with the flag set, a machine with it cleared, and an object that is not a machine. For OnUpdate it is worth checking that the flag is already false when the import starts, though the message box probably makes that awkward to automate.

@@ -19,45 +19,42 @@
     {
         protected override void OnUpdate(DataContainerReference container)
         {
-            DataModelObject dataModelObject = container.Container.GetDataModelObject();
-            TurboMachine Bladedesign = dataModelObject as TurboMachine;
+            TurboMachine turboMachine = GetTurboMachine(container);
             // A cleared flag ends the update with no import and no message.
-            if (!Bladedesign.FromVistaToolBlading)
+            if (!turboMachine.FromVistaToolBlading)
             {
                 return;
             }
-            else
-            {
-                // The flag is cleared before the re-import; the import in
-                // UpdateVistaToolsBladeDesignCommand sets it to true again only when it finds
-                // blade design data.
-                Bladedesign.FromVistaToolBlading = false;
-            }
-            UpdateBladeDesign(dataModelObject);
+            // The flag is cleared before the re-import; the import in
+            // UpdateVistaToolsBladeDesignCommand sets it to true again only when it finds
+            // blade design data.
+            turboMachine.FromVistaToolBlading = false;
+            UpdateBladeDesign(turboMachine);
             MessageBox.Show("To be Added");
+        }
+
+        // Returns null when the container holds something other than a turbo machine.
+        private static TurboMachine GetTurboMachine(DataContainerReference container)
+        {
+            return container.Container.GetDataModelObject() as TurboMachine;
         }
 
         public void UpdateBladeDesign(DataModelObject dataModelObject)
         {
-            TurboMachine Bladedesign = dataModelObject as TurboMachine;
-            RoutedUpdateVistaToolsBladeDesignCommand MelvirenXMLUtils = new RoutedUpdateVistaToolsBladeDesignCommand();
+            TurboMachine turboMachine = dataModelObject as TurboMachine;
+            RoutedUpdateVistaToolsBladeDesignCommand importCommand = new RoutedUpdateVistaToolsBladeDesignCommand();
             // The reference is rebuilt from the machine's own path from the root, not taken from
             // the incoming container.
-            DataContainerReference containertemp = new DataContainerReference(Bladedesign.PathFromRoot("."));
-            MelvirenXMLUtils.Execute(containertemp);
+            DataContainerReference machineReference = new DataContainerReference(turboMachine.PathFromRoot("."));
+            importCommand.Execute(machineReference);
         }
         public void UpdateDrivenSection(TurboMachine Bladedesign)
         {
         }
         public override CommandState QueryState(DataContainerReference container)
         {
-            DataModelObject dataModelObject = container.Container.GetDataModelObject();
-            TurboMachine Bladedesign = dataModelObject as TurboMachine;
-            if (Bladedesign == null)
-            {
-                return CommandState.Disabled;
-            }
-            if (Bladedesign.FromVistaToolBlading == true)
+            TurboMachine turboMachine = GetTurboMachine(container);
+            if (turboMachine != null && turboMachine.FromVistaToolBlading)
             {
                 return CommandState.Enabled;
             }
